A scheduler view can be stepped forward and back and zoomed from code, but nothing on it can be bound to a button in XAML. Whether a further zoom step is possible is known only inside the assembly, so a custom toolbar needs code-behind and cannot grey out its zoom buttons. Each view should offer bindable commands for activating it, navigating in both directions and zooming in and out. They should be unavailable when they make no sense: on a detached view, on an inactive view, or at a zoom limit. Availability should follow the view's state. Existing methods must keep working as they do.

ViewBase already describes itself well enough to draw a button for it, and it declares the operations such a button would want: NavigateForward, NavigateBackward, ZoomIn and its counterpart ZoomOut. What it lacks is anything a XAML author can bind to. The operations are plain methods, so every custom toolbar has to go through a click handler in code-behind. A view model that only holds a reference to the view is no better off.

The second half of the gap is availability. CanZoomIn and CanZoomOut are internal and abstract, so an application can call ZoomIn on a view but has no supported way to ask whether another step exists. A custom zoom button therefore either stays enabled at the limit or duplicates knowledge that belongs to the view. A command carries both the action and its availability, which is exactly the pair that is split today.

I want five commands: activate, navigate forward, navigate backward, zoom in and zoom out. Activation belongs in the set because a toolbar that offers several views needs a way to pick one. IsActive can be bound to a check item, and the program's own bar item behaviour copies IsActive into a check state, but an ordinary button has nothing to push. With all five, a toolbar can be written entirely in markup.

The simplest alternative is to make CanZoomIn and CanZoomOut public. That changes an override contract, since subclasses such as ListViewBase override them as internal, and those overrides would stop compiling. It would also still leave the author writing handlers and polling. Read-only dependency properties for availability are the other option the class suggests, but they would be a stored copy of something the subclasses compute, and the copy could go stale. A command that asks the subclass when it is queried has only one source of truth.

For the command type I use DelegateCommand, because DevExpress.Mvvm is already imported here and takes an action and a predicate directly. The public properties are typed as ICommand, so callers bind to the standard interface, and the concrete type stays in private fields where I need it to signal changes. That costs one import, System.Windows.Input. The commands are created in an instance constructor. Making delegates to abstract methods there is safe, because nothing is invoked at that point and each delegate resolves to the concrete override.

The rule for availability needs care. Navigating or zooming through a button should affect what the user is looking at, so those four commands require both an attached scheduler and IsActive being true. Zoom then also asks CanZoomIn or CanZoomOut. The order matters: the attachment and activity test comes first, so a subclass is never asked about its zoom state through a command while Scheduler is null. An override that reads the scheduler is therefore not exposed to a new situation.

Activation is the mirror image: the command is available when the view is attached and not yet active. It goes through SetCurrentValue on IsActiveProperty and not through the IsActive setter. A local assignment would replace a one-way binding that an application has put on IsActive, and a button press should not quietly destroy that. The property callback still runs, so activation takes the same route as it does today, through OnIsActiveChanged and then OnIsActiveChangedCore.

Take a view that has IsActive set to true in markup and is not attached yet. Under the present lines OnIsActiveChanged sees newValue true and Scheduler null, so it does nothing, and a toolbar has nothing to query. With the commands, zooming in reports false because Scheduler is null, and so does activating. When OnAttached runs, Scheduler is assigned and activation catches up. The refresh at the end then makes zooming in report whatever CanZoomIn returns, while activating still reports false because IsActive is already true.

Now take an attached view whose IsActive is false and whose CanZoomOut would return true. A direct call to ZoomOut still reaches the subclass exactly as before, since I put no guard on the public method. The zoom-out command reports false, and the activate command reports true. After the activate command runs, IsActive is true, the two answers swap, and OnIsActiveChanged signals the change so bound buttons follow.

Signalling is the part that is easy to get wrong. DelegateCommand by default should rely on WPF's requery mechanism, which reacts mainly to user input. A zoom level changed by a timer or a view model would then leave a button stale until the next click or key press. So I raise explicitly wherever this class learns of a relevant change: attachment, detachment, any change of IsActive, and QueueOrRunApplyChanges. The last one matters because SchedulerViewBase calls it when visible intervals change, and settings that affect zoom probably go the same way. That last point still has to be checked for each concrete view.

The zoom commands also refresh once their step has run. A subclass might change its scale without queuing scheduler changes, and I would rather not depend on every one of them doing so for the button to grey out at the last step. Several raises in a row should be cheap, because WPF folds pending requery requests together. For the same reason I can raise all five from one helper and skip working out which answers changed.

In QueueOrRunApplyChanges the null check becomes an early return, so a detached view still does nothing there. In OnIsActiveChanged the refresh has to run for false as well as true: a view that loses IsActive must disable its navigation and zoom buttons and enable its activate button. The scheduler is still touched only when the value becomes true on an attached view. The comment there says that setting false does nothing, which would no longer hold, so it has to be reworded.

On detaching, the refresh comes right after Scheduler is cleared. If it came earlier, a synchronous listener could still see an attached view and keep its buttons enabled. IsActive may well remain true on a detached view, which is why the predicates cannot rest on IsActive alone. The interval resets and the base call keep their order around that point.

A test should use a small concrete view with a settable zoom answer and pin the predicates in each state: detached, attached but inactive, attached and active, and active with zoom refused. It should check that the activate command sets IsActive without removing a binding on it, and that the navigation and zoom commands each call their matching method once. It should also verify that CanExecuteChanged arrives after attaching, detaching, toggling IsActive and applying changes, letting the dispatcher run first, since the requery is probably asynchronous. Finally, calling ZoomIn directly on an inactive view should still reach the override.

@@ -5,12 +5,15 @@
  * and subscribes to its property-change event, and detaching undoes both and empties the
  * scheduler's interval collections. A view becomes the scheduler's ActiveView when IsActive is
  * true while it is attached. At that point it first pushes its own visible intervals into the
- * scheduler.
+ * scheduler. For custom toolbars the view also exposes bindable commands that activate, navigate
+ * and zoom it. Their availability follows attachment, IsActive and the zoom limits that the
+ * concrete view reports.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -35,6 +38,13 @@
 		public static readonly DependencyProperty DescriptionProperty;
 		public static readonly DependencyProperty GlyphProperty;
 		public static readonly DependencyProperty LargeGlyphProperty;
+		// Kept as DelegateCommand so that RaiseViewCommandsCanExecuteChanged can signal them. The
+		// public properties expose them as ICommand only.
+		readonly DelegateCommand activateCommand;
+		readonly DelegateCommand navigateForwardCommand;
+		readonly DelegateCommand navigateBackwardCommand;
+		readonly DelegateCommand zoomInCommand;
+		readonly DelegateCommand zoomOutCommand;
 		public abstract ViewType Type { get; }
 		internal abstract HitInfoBuilderBase HitInfoBuilder { get; }
 		internal abstract DateTimeRange VisibleInterval { get; }
@@ -71,6 +81,30 @@
 		public IViewVisualData VisualData {
 			get { return (IViewVisualData)GetValue(VisualDataProperty); }
 			protected set { SetValue(VisualDataPropertyKey, value); }
+		}
+		/// <summary>
+		/// Available while the view is attached and not active yet. The navigation and zoom commands
+		/// below are the opposite: they need an attached view that is active.
+		/// </summary>
+		[System.ComponentModel.Description("Gets the command that makes the current View active in the SchedulerControl.")]
+		public ICommand ActivateCommand {
+			get { return activateCommand; }
+		}
+		[System.ComponentModel.Description("Gets the command that navigates the current View forward.")]
+		public ICommand NavigateForwardCommand {
+			get { return navigateForwardCommand; }
+		}
+		[System.ComponentModel.Description("Gets the command that navigates the current View backward.")]
+		public ICommand NavigateBackwardCommand {
+			get { return navigateBackwardCommand; }
+		}
+		[System.ComponentModel.Description("Gets the command that zooms the current View in. It is disabled when the View cannot be zoomed in any further.")]
+		public ICommand ZoomInCommand {
+			get { return zoomInCommand; }
+		}
+		[System.ComponentModel.Description("Gets the command that zooms the current View out. It is disabled when the View cannot be zoomed out any further.")]
+		public ICommand ZoomOutCommand {
+			get { return zoomOutCommand; }
 		}
 		static ViewBase() {
 			// IsActive is the only property registered here with a change callback, which forwards
@@ -86,6 +120,17 @@
 				.Register(x => x.Glyph, out GlyphProperty, (ImageSource)null)
 				.Register(x => x.LargeGlyph, out LargeGlyphProperty, (ImageSource)null);
 		}
+		/// <summary>
+		/// Only creates the commands. The delegates point at the overrides of the concrete view, but
+		/// none of them is called here.
+		/// </summary>
+		protected ViewBase() {
+			activateCommand = new DelegateCommand(ExecuteActivate, CanExecuteActivate);
+			navigateForwardCommand = new DelegateCommand(NavigateForward, CanExecuteInActiveView);
+			navigateBackwardCommand = new DelegateCommand(NavigateBackward, CanExecuteInActiveView);
+			zoomInCommand = new DelegateCommand(ExecuteZoomIn, CanExecuteZoomIn);
+			zoomOutCommand = new DelegateCommand(ExecuteZoomOut, CanExecuteZoomOut);
+		}
 		public abstract void NavigateForward();
 		public abstract void NavigateBackward();
 		public abstract void ZoomIn();
@@ -94,6 +139,7 @@
 		public abstract void EnsureResourceVisible(ResourceItem resource);
 		internal abstract void MakeAppointmentVisible(AppointmentItem appointment);
 		internal abstract void RecreateVisualData();
+		// ZoomInCommand and ZoomOutCommand ask these two only while the view is attached and active.
 		internal abstract bool CanZoomIn();
 		internal abstract bool CanZoomOut();
 		internal abstract void Update(UpdateActions actions);
@@ -146,19 +192,25 @@
 			get { return this as ListView; }
 		}
 		/// <summary>
-		/// Does nothing while the view is detached, because Scheduler is null then.
+		/// Does nothing while the view is detached, because Scheduler is null then. Otherwise the
+		/// commands are refreshed too, since the change may have moved the view to a zoom limit or
+		/// away from one.
 		/// </summary>
 		internal void QueueOrRunApplyChanges(SchedulerChangeActions actions) {
-			if(Scheduler != null)
-				Scheduler.QueueOrRunApplyChanges(actions);
-		}
-		/// <summary>
-		/// Acts only when IsActive becomes true on an attached view. Setting it to false does
-		/// nothing here, and activation set before attachment is handled by OnAttached.
+			if(Scheduler == null)
+				return;
+			Scheduler.QueueOrRunApplyChanges(actions);
+			RaiseViewCommandsCanExecuteChanged();
+		}
+		/// <summary>
+		/// Activates only when IsActive becomes true on an attached view. Setting it to false does
+		/// not touch the scheduler here, and activation set before attachment is handled by
+		/// OnAttached. The commands are refreshed for either value.
 		/// </summary>
 		protected void OnIsActiveChanged(bool oldValue, bool newValue) {
 			if(newValue && Scheduler != null)
 				OnIsActiveChangedCore();
+			RaiseViewCommandsCanExecuteChanged();
 		}
 		/// <summary>
 		/// The cast throws InvalidCastException if the owner is not a SchedulerControl.
@@ -171,6 +223,7 @@
 			// skipped the work because Scheduler was still null.
 			if(IsActive)
 				OnIsActiveChangedCore();
+			RaiseViewCommandsCanExecuteChanged();
 		}
 		/// <summary>
 		/// Unsubscribes and resets the scheduler while Scheduler still holds the owner, and only
@@ -183,6 +236,8 @@
 			Scheduler.InnerVisibleIntervals = null;
 			Scheduler.VisibleIntervals = new ReadOnlyObservableCollection<DateTimeRange>(new ObservableCollection<DateTimeRange>());
 			Scheduler = null;
+			// IsActive can still be true here, so the commands are disabled by the missing scheduler.
+			RaiseViewCommandsCanExecuteChanged();
 			base.OnDetaching();
 		}
 		/// <summary>
@@ -190,6 +245,47 @@
 		/// attached.
 		/// </summary>
 		protected virtual void OnSchedulerDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {}
+		/// <summary>
+		/// SetCurrentValue keeps a binding that the application may have set on IsActive.
+		/// </summary>
+		void ExecuteActivate() {
+			SetCurrentValue(IsActiveProperty, true);
+		}
+		bool CanExecuteActivate() {
+			return Scheduler != null && !IsActive;
+		}
+		bool CanExecuteInActiveView() {
+			return Scheduler != null && IsActive;
+		}
+		/// <summary>
+		/// The zoom commands refresh after the step, so that reaching a limit disables them even if
+		/// the concrete view queues no scheduler changes while zooming.
+		/// </summary>
+		void ExecuteZoomIn() {
+			ZoomIn();
+			RaiseViewCommandsCanExecuteChanged();
+		}
+		bool CanExecuteZoomIn() {
+			return CanExecuteInActiveView() && CanZoomIn();
+		}
+		void ExecuteZoomOut() {
+			ZoomOut();
+			RaiseViewCommandsCanExecuteChanged();
+		}
+		bool CanExecuteZoomOut() {
+			return CanExecuteInActiveView() && CanZoomOut();
+		}
+		/// <summary>
+		/// Asks bound controls to query the commands again. It covers changes made from code, which
+		/// no user input would bring to their attention.
+		/// </summary>
+		void RaiseViewCommandsCanExecuteChanged() {
+			activateCommand.RaiseCanExecuteChanged();
+			navigateForwardCommand.RaiseCanExecuteChanged();
+			navigateBackwardCommand.RaiseCanExecuteChanged();
+			zoomInCommand.RaiseCanExecuteChanged();
+			zoomOutCommand.RaiseCanExecuteChanged();
+		}
 		/// <summary>
 		/// Both interval sets are built fresh by the subclass factories on every activation. They
 		/// are assigned before ActiveView, so the scheduler already holds this view's intervals
